A mistake in the firmware list makes the application fail on startup with a bare IndexOutOfRangeException or FormatException. Neither says which line of the file is wrong or what is wrong with it, so whoever edits the list has to hunt for the fault. Warnings are also silently truncated at their first semicolon, so a sentence such as "Update first; then format" loses its second half. Loading should report the file, the 1-based line number and the problem in plain words, and a warning should be kept in full, semicolons included.

The constructor reads every line of the data file with File.ReadAllLines, filters out blank and '#' lines with Where, splits each remaining line on every ';' and builds a Firmware with an object initializer. Any fault in a line escapes from inside that LINQ chain. With too few fields, fields[n] throws IndexOutOfRangeException. With a flag that is not a boolean, bool.Parse throws FormatException. By the time either reaches ApplicationController, which builds the manager from the Firmwares folder at startup, nothing records which line was being parsed. The filter has already dropped blank and comment lines, so even a debugger would not give the line number in the file.

The cause is structural. A Where/Select pipeline has no natural place to carry the original line index or to wrap errors with context. I am replacing it with a plain for loop over the array from ReadAllLines. The skip rule stays exactly as it is: a line whose Trim() is empty, or that StartsWith("#") without leading spaces, is skipped. Every other line goes to a private static ParseLine along with i + 1. The number therefore counts blank and comment lines too, which is what someone looking at the file in an editor expects.

ParseLine splits with the count overload, line.Split(new[] { ';' }, FieldCount), where FieldCount is a new public constant of 6 next to DataFileName. That overload stops after five separators and puts the rest of the line, semicolons included, into the sixth element. This fixes the truncated warning without any change to the file format. The first five fields are still plain text between semicolons. If the array has fewer than FieldCount elements, ParseLine throws InvalidDataException, which lives in System.IO, already imported. The message names DataFileName, the line number, the expected count and the count found.

For the two flags, a small ParseFlag helper calls bool.TryParse and throws InvalidDataException if it fails. The message names the column by the same wording the class summary uses ("supports large volume", "FAT for cards below 4 GB") and quotes the offending value. TryParse accepts exactly what Parse accepts, including "true", "False" and the surrounding whitespace Parse already tolerates. So every value that loads today loads to the same bool. I considered catching FormatException around bool.Parse and rethrowing, but TryParse is simpler and avoids exceptions as control flow.

I also thought about keeping the two original exception types and only improving their messages. IndexOutOfRangeException is meant for indexing bugs, not bad input, and a FormatException would still not say which column was wrong. InvalidDataException fits a data file that is malformed. Only the constructor throws it, so the lookup methods keep their contract: unknown pairs give null, false or an empty string, never an exception. The exception types change, but I don't expect anything catches them. The application builds the manager at startup and the tests copy the shipped file, so both paths only ever see a valid file. A bad file is a fatal configuration error either way.

Here is an example. Take a file whose third line is "M;1.0;b1;True", after a comment line and a blank line. Today construction dies with IndexOutOfRangeException: "Index was outside the bounds of the array." With the new code it throws InvalidDataException: "firmwares.txt line 3: expected 6 fields separated by ';' but found 4." If the line is instead "M;1.0;b1;yes;False;", today bool.Parse reports that the string was not recognized as a valid Boolean. Now the message is "firmwares.txt line 3: supports large volume must be true or false but is "yes"."

For warnings, "M;1.0;b1;True;False;Update first; then format" today stores the warning "Update first". Now it stores "Update first; then format". "M;1.0;b1;True;False;" still gives "" because the count-limited split still yields an empty sixth element. That matches the example the old comment gave, and GetWarning returns that empty string unchanged.

One edge case changes on purpose. A line with a stray trailing separator after the warning, such as "...;False;Careful;", now keeps "Careful;" instead of "Careful". I don't expect the shipped list to depend on the old cutting, since the class summary never described extra fields as allowed. Still, the shipped file should be checked for trailing semicolons before release. Lines with seven or more fields whose extra fields were meant to be ignored would now show them inside the warning.

Three comments need rewriting. The constructor comment describing the exceptions and the truncation changes to describe line-numbered InvalidDataException and the unsplit warning. The class summary gains a sentence saying everything after the fifth ';' is the warning. GetWarning's comment notes that the text is returned whole. The remark about fields not being trimmed stays true: Model, Revision, BundleName and Warning are stored exactly as split, and Find still compares them ordinally.

Tests should pin the line number on each failure kind, and that it counts comment and blank lines. They should pin that a short line and a non-boolean flag each give InvalidDataException rather than the old types, that a warning with embedded semicolons round-trips through GetWarning, and that "M;1.0;b1;True;False;" still yields an empty warning. The FormatterTests setup, which copies the real data file into a temporary folder, would also catch a shipped file that suddenly fails to load. Lookups and duplicate handling are untouched. The first matching line still wins, because the list keeps file order and Find is unchanged.

@@ -12,11 +12,13 @@
     /// <summary>
     /// The supported firmwares from firmwares.txt, one per line:
     /// model;revision;bundle;supports large volume;FAT for cards below 4 GB;warning.
+    /// Everything after the fifth ';' is the warning, so a warning may itself contain ';'.
     /// Each bundle is the zip file named after it in the same folder.
     /// </summary>
     public class FirmwareManager : IFirmwareManager
     {
         public const string DataFileName = "firmwares.txt";
+        public const int FieldCount = 6;
 
         private readonly string directory;
         private readonly List<Firmware> firmwares;
@@ -25,23 +27,52 @@
         {
             this.directory = directory;
             // Blank lines and lines whose first character is '#' are skipped; a '#' after leading
-            // spaces is not. Fields aren't trimmed, a line with fewer than six fields throws
-            // IndexOutOfRangeException, and fields 3 and 4 must parse as bool ("true"/"False") or
-            // FormatException ends construction. "M;1.0;b1;True;False;" gives warning "". A
-            // warning that contains ';' is cut at the first one.
-            firmwares = File.ReadAllLines(Path.Combine(directory, DataFileName))
-                .Where(line => line.Trim().Length > 0 && !line.StartsWith("#"))
-                .Select(line => line.Split(';'))
-                .Select(fields => new Firmware
-                                      {
-                                          Model = fields[0],
-                                          Revision = fields[1],
-                                          BundleName = fields[2],
-                                          SupportsLargeVolume = bool.Parse(fields[3]),
-                                          UseFat16For4GbVolume = bool.Parse(fields[4]),
-                                          Warning = fields[5]
-                                      })
-                .ToList();
+            // spaces is not. Fields aren't trimmed. A line with fewer than six fields, or whose
+            // fields 4 and 5 don't parse as bool ("true"/"False"), ends construction with an
+            // InvalidDataException naming the 1-based line number in the file, counting blank
+            // and comment lines. "M;1.0;b1;True;False;" gives warning "". A warning that
+            // contains ';' is kept whole.
+            var lines = File.ReadAllLines(Path.Combine(directory, DataFileName));
+            firmwares = new List<Firmware>();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                if (line.Trim().Length == 0 || line.StartsWith("#"))
+                    continue;
+
+                firmwares.Add(ParseLine(line, i + 1));
+            }
+        }
+
+        private static Firmware ParseLine(string line, int lineNumber)
+        {
+            // The count limit leaves every ';' after the fifth one inside the warning.
+            var fields = line.Split(new[] { ';' }, FieldCount);
+            if (fields.Length < FieldCount)
+                throw new InvalidDataException(string.Format(
+                    "{0} line {1}: expected {2} fields separated by ';' but found {3}.",
+                    DataFileName, lineNumber, FieldCount, fields.Length));
+
+            return new Firmware
+                       {
+                           Model = fields[0],
+                           Revision = fields[1],
+                           BundleName = fields[2],
+                           SupportsLargeVolume = ParseFlag(fields[3], "supports large volume", lineNumber),
+                           UseFat16For4GbVolume = ParseFlag(fields[4], "FAT for cards below 4 GB", lineNumber),
+                           Warning = fields[5]
+                       };
+        }
+
+        private static bool ParseFlag(string value, string fieldName, int lineNumber)
+        {
+            bool result;
+            if (bool.TryParse(value, out result))
+                return result;
+
+            throw new InvalidDataException(string.Format(
+                "{0} line {1}: {2} must be true or false but is \"{3}\".",
+                DataFileName, lineNumber, fieldName, value));
         }
 
         public IEnumerable<Firmware> Firmwares
@@ -96,7 +127,8 @@
         public string GetWarning(string model, string revision)
         {
             var firmware = Find(model, revision);
-            // An unknown pair gives an empty string, not null.
+            // An unknown pair gives an empty string, not null. A known pair gives the whole
+            // warning, including any ';' it contains.
             return firmware == null ? string.Empty : firmware.Warning;
         }
     }
